When the current player is outside the leaderboard's top list, the place shown for them is often implausible. Someone rated 1000 or more can get the same place as the last listed player, someone just below the last row can skip a place, and a list shorter than requested still yields a far-off guess. A nearly flat list can also take millions of steps to estimate. The place should always come after the last row, follow the listed ratings, be simply the next one when the list came back short, and never exceed six digits. Callers also need to identify the current player's row and know whether its place is estimated.

The job hands back a list of rows, and when the current player is not among them it adds one more row whose place comes from InterpolateResultExponential. That number is the only thing the player sees about their own standing, so it has to agree with the rows printed above it. Reading the function closely, I find several ways in which it does not.

The first is the starting value of the loop. curGrade begins at 1000.0f whatever the list contains, and the loop runs only while the player's rating plus epsilon is below it. Take three rows rated 1300, 1250 and 1200 and a player rated 1100. The condition is false at once, xRes stays at topUsers.Count, and the player is given place 3, which the row rated 1200 already holds. With a single row rated 1500 and a player rated 1200, the same path gives place 1.

The second is the smoothing. Each smoothed value is half the new rating and half the previous smoothed value, starting from the top rating, so in a falling list the last smoothed value stays above the real last rating. For 1000, 800, 640 it ends at 770, and the extrapolation sets off from 770 instead of 640. The first pass gives about 676, still higher than the real third row, so a player rated 600 ends up fifth. A player rated 639, one point behind third place, is also fifth, although nothing in the list suggests anyone in between.

The third is cost. The loop advances one place per pass and calls Pow each time. If a hundred rows are all 1500 except a last one at 1499, the mean ratio is only a few millionths below 1, and a player rated 0 needs more than three million passes. All of that happens between two yields of the coroutine, so the game would probably stall visibly.

The fourth is that the function never considers how many rows were requested. When the range load returns fewer rows than _count, the index has probably run out of players, yet the curve is still extended past people who do not exist. In that case the only sensible answer is the place right after the last row.

I could patch the existing loop by starting curGrade at the last real rating. That cures the repeated place, but it leaves the factor derived from lagging smoothed values and the running time tied to how flat the list is. Since the model is a constant factor per place, the number of places between two ratings is a ratio of logarithms, and no loop over places is needed. I prefer to keep the model, which the file already settled on, and rewrite the way it is fitted and evaluated.

For the fit I take the least-squares slope of the logarithm of the rating over the place, using every row. Using only the first and last rows would be shorter, but one exceptional leader would then set the slope alone. The continuation starts at the rating of the last row rather than at the fitted line, so the estimate cannot contradict the row directly above it. The count of places is rounded up and is at least 1, so the result is always after the list.

With 1000, 800, 640 and three rows requested, the fitted factor is 0.8. The curve predicts 512 for place 4, about 410 for place 5 and about 328 for place 6. A player rated 600 now gets place 4 instead of 5, and one rated 400 gets 6 where the present lines give 9. For 1300, 1250, 1200 and a player at 1100, the distance is a little over two places, so the answer is 6 instead of the duplicated 3.

Logarithms need care at the bottom. A rating of 0 has none, so ratings below 1 count as 1 both in the fit and for the player, which also covers the negative player ratings that are raised to 0 today. A list whose rows are all rated 0 still gives the place after it, because the player is then not below the last row. A player rated exactly 512 in the example should land on place 4, and rounding noise must not push the quotient just above 1 and add a place, so a small tolerance is subtracted before rounding up.

Equal ratings deserve the same attention. If every row is 1500, the slope must be exactly zero, because a tiny positive value left by rounding would produce an enormous place. I therefore take each logarithm relative to the first row, which makes every term exactly 0 in that case. A single row has no spread in places, so the fit answers 0 as well. A list that rises gives a negative slope. All three lead to the place right after the list, which is also what the present check on c does for equal or rising ratings.

An almost flat list remains a weak basis for any guess. In the hundred-row example the slope is about 4e-7 per place, and a player rated 0 would be put many millions of places down. Converting such a value to int can overflow when the slope is smaller still, so I cap the result at 999999. The cap is a judgement call rather than a measurement, but it keeps the number displayable and the conversion safe.

The appended row is otherwise indistinguishable from a real one. The header says that players are matched by email, so a caller who wants to highlight the current player probably has to repeat that comparison. I want each row to say whether it belongs to the current player and whether its place is an estimate, and the answer to carry the current player's row directly. The second flag is set on every appended row, including after a short list, because that place is inferred rather than read from the load.

These additions leave existing callers alone. The row constructor is unchanged and the new fields default to false. The three-argument Ans constructor stays for the failure answers, with a longer one beside it for success, and on failure or with an empty list the current player's row is null. The appended row remains last in the list. What does change for everyone is the estimated number itself, which is the aim. The header comment and the comment about an empty list need adjusting so they describe the new behaviour.

A test should pin the values above: 600 and 400 against the three-row list, 1100 against the list ending at 1200, and 512 for the exact boundary. It should also cover equal ratings, a single row, all zeros and the nearly flat list that reaches the cap. One more case should request ten rows, receive three and expect place 4 whatever the player's rating. On the answer itself, I would check that the current player's row is the same object as the one in the list, both when the player is listed and when the row is appended.

One assumption still has to be checked: that the range load never returns a short result for another reason, such as a limit on the number of objects per request. If it does, a very large requested count would be mistaken for an exhausted index and the player would be placed straight after the list. For a leaderboard on screen the count is probably far too small for that to matter.

@@ -3,8 +3,9 @@
  * current player's info through ZJobPlayerInfoRequest. It then loads up to _count PlayerInfo
  * objects through the "rating" index and numbers them 1, 2, 3 in the order the range load returns
  * them. If the current player's email matches none of them, an estimated place from
- * InterpolateResultExponential is appended as the last row. A failure in either load answers with
- * that load's code and error and no list.
+ * InterpolateResultExponential is appended as the last row and marked as estimated. The current
+ * player's row, listed or appended, is also handed out as Ans.currentPlayer. A failure in either
+ * load answers with that load's code and error and no list.
  */
 using PlayerIOClient;
 using System;
@@ -26,6 +27,14 @@
         public class ZPlayerInfoEx : ZPlayerInfo
         {
             public int place;
+            /// <summary>
+            /// True for the row of the player the leaderboard was requested for.
+            /// </summary>
+            public bool isCurrentPlayer;
+            /// <summary>
+            /// True if the player was not among the loaded rows and place is only an estimate.
+            /// </summary>
+            public bool isPlaceEstimated;
             public ZPlayerInfoEx(int playerPlace, ZPlayerInfo info) : base(info.name, info.email, info.rating)
             {
                 place = playerPlace;
@@ -35,6 +44,13 @@
         Client _client;
         int _count;
         string _curPlayerId;
+
+        // Ratings below this count as this value in the estimate, because 0 has no logarithm.
+        const double MinFitRating = 1.0;
+        // Keeps rounding noise from adding a place when a rating lies exactly on the curve.
+        const double StepTolerance = 1e-6;
+        // An almost flat list would otherwise give places of any size.
+        const int MaxEstimatedPlace = 999999;
 
 
         public ZJobLeaderBoardRequestTopPlayers(Client client, int topCount, string curPlayerId)
@@ -81,10 +97,11 @@
                     DatabaseObject[] dbObjects = loadObject.ans.dbObjects;
 
                     List<ZPlayerInfoEx> topUsers = new List<ZPlayerInfoEx>();
+                    ZPlayerInfoEx currentRow = null;
                     int place = 1;
                     // With no top players the list stays empty and the current player is not
-                    // appended, which keeps the interpolation below from reading topUsers[0] of an
-                    // empty list.
+                    // appended: there is no row to estimate a place from, and currentRow stays
+                    // null.
                     if (dbObjects != null && dbObjects.Length > 0)
                     {
                         foreach (DatabaseObject obj in dbObjects)
@@ -99,12 +116,19 @@
                         if (index == -1)
                         {
                             int xPos = InterpolateResultExponential(topUsers, infoCurrent.rating);
-                            topUsers.Add(new ZPlayerInfoEx(xPos, infoCurrent));
+                            currentRow = new ZPlayerInfoEx(xPos, infoCurrent);
+                            currentRow.isPlaceEstimated = true;
+                            topUsers.Add(currentRow);
                         }
+                        else
+                        {
+                            currentRow = topUsers[index];
+                        }
+                        currentRow.isCurrentPlayer = true;
                     }
 
 
-                    ans = new Ans(topUsers, ZPlayerIoAnsCode.Ok, null);
+                    ans = new Ans(topUsers, currentRow, ZPlayerIoAnsCode.Ok, null);
                 }
                 else
                 {
@@ -149,77 +173,73 @@
         }
 
         /// <summary>
-        /// Estimates a place below the list by extrapolating how fast ratings shrink from one row
-        /// to the next.
+        /// Estimates a place below the list. Ratings are taken to shrink by a constant factor per
+        /// place; the factor is fitted to all rows, and the curve is continued from the last row's
+        /// rating down to the player's. The result always lies after the last row. Example: ratings
+        /// 1000, 800, 640 shrink by 0.8 per place, so rating 600 gives place 4 and rating 400 gives
+        /// place 6.
         /// </summary>
         int InterpolateResultExponential(List<ZPlayerInfoEx> topUsers, float ratingXPlayer)
         {
-            if (ratingXPlayer < 0)
-            {
-                ratingXPlayer = 0;
-            }
-            if (topUsers[0].rating == 0)
-            {
-                // As in InterpolateResultLinear, a top rating of 0 places the player right after
-                // the list.
-                return topUsers.Count + 1;
-            }
-            float epsilon = 0.01f;
-            int xRes = 0;
-            // smoothRating is a running average giving weight 0.5 to each new rating. A smoothed 0
-            // is replaced by 1 so the ratios below never divide by zero.
-            float[] smoothRating = new float[topUsers.Count];
-
-            smoothRating[0] = topUsers[0].rating;
-            for (int i = 1; i < topUsers.Count; ++i)
-            {
-                smoothRating[i] = 0.5f * topUsers[i].rating + 0.5f * smoothRating[i - 1];
-                if (smoothRating[i] == 0)
-                {
-                    smoothRating[i] = 1;
-                }
-
-            }
-
-            // c is the mean ratio between neighbouring smoothed ratings, that is, the average
-            // factor by which the rating drops per place.
-            float c = 0;
-            for (int i = 1; i < topUsers.Count; ++i)
-            {
-                c = c + smoothRating[i] / smoothRating[i - 1];
-            }
-            c = c / (topUsers.Count - 1);
-            if (c >= 1)
-            {
-                // A factor that does not decay never reaches the player's rating; place them
-                // right after the top list.
-                return topUsers.Count + 1;
-            }
-
-            // Each pass multiplies the last smoothed rating by c once more and counts one more
-            // place, until that extrapolated rating is no longer above the player's rating plus
-            // epsilon. Example: ratings 1000, 800, 640 smooth to 1000, 900, 770, giving c = (0.9 +
-            // 0.856) / 2 ≈ 0.878. For rating 600 the passes give 676 (place 4) then 593 (place 5),
-            // so 5 is returned. curGrade starts at 1000, so a rating of 999.99 or more skips the
-            // loop and returns topUsers.Count.
-            float curGrade = 1000.0f;
-            xRes = topUsers.Count;
-            int j = 1;
-            while (ratingXPlayer + epsilon < curGrade)
-            {
-                curGrade = smoothRating[topUsers.Count - 1] * (float)System.Math.Pow(c, j);
-                j++;
-                xRes++;
-            }
-            return xRes;
+            int nextPlace = topUsers.Count + 1;
+            if (topUsers.Count < _count)
+            {
+                // Fewer rows than requested: there is nobody else below the list to skip.
+                return nextPlace;
+            }
+
+            double lastRating = System.Math.Max((double)topUsers[topUsers.Count - 1].rating, MinFitRating);
+            double playerRating = System.Math.Max((double)ratingXPlayer, MinFitRating);
+            double decay = FitRatingDecay(topUsers);
+            if (playerRating >= lastRating || decay <= 0)
+            {
+                // The player is level with the last row, or the ratings do not fall and the curve
+                // never reaches the player's rating.
+                return nextPlace;
+            }
+
+            double steps = System.Math.Log(lastRating / playerRating) / decay;
+            steps = System.Math.Max(System.Math.Ceiling(steps - StepTolerance), 1.0);
+            return (int)System.Math.Min(topUsers.Count + steps, (double)MaxEstimatedPlace);
+        }
+
+        /// <summary>
+        /// Least-squares slope of ln(rating) over the place, with the sign turned so that falling
+        /// ratings give a positive value. A single row or equal ratings give 0.
+        /// </summary>
+        double FitRatingDecay(List<ZPlayerInfoEx> topUsers)
+        {
+            double firstRating = System.Math.Max((double)topUsers[0].rating, MinFitRating);
+            double middle = (topUsers.Count - 1) / 2.0;
+            double covariance = 0;
+            double variance = 0;
+            for (int i = 0; i < topUsers.Count; ++i)
+            {
+                double rowRating = System.Math.Max((double)topUsers[i].rating, MinFitRating);
+                double offset = i - middle;
+                // Relative to the first row the logarithm of an equal rating is exactly 0, so
+                // rounding cannot turn a flat list into a falling one.
+                covariance += offset * System.Math.Log(firstRating / rowRating);
+                variance += offset * offset;
+            }
+            return variance > 0 ? covariance / variance : 0;
         }
 
         public class Ans : ZPlayerIoAns
         {
             public List<ZPlayerInfoEx> info;
+            /// <summary>
+            /// The current player's row in info; null on failure or if info is empty.
+            /// </summary>
+            public ZPlayerInfoEx currentPlayer;
             public Ans(List<ZPlayerInfoEx> playerInfo, ZPlayerIoAnsCode code, PlayerIOError error) : base(code, error)
             {
                 info = playerInfo;
+            }
+            public Ans(List<ZPlayerInfoEx> playerInfo, ZPlayerInfoEx currentRow, ZPlayerIoAnsCode code, PlayerIOError error)
+                : this(playerInfo, code, error)
+            {
+                currentPlayer = currentRow;
             }
         }
 
